A check box that allows three states cannot carry the third one through its integer value. An indeterminate box reads as 1, exactly like a checked one, and writing that 1 into a fresh box checks it. The numbers are also fixed at 0 and 1.

Let a dialog author choose, in the designer, the integer for each check state, so an indeterminate choice survives being stored and restored. Dialogs also need a notification when that integer changes. Controls that set none of this must behave as today. The designer's description of the three-state setting is wrong and should be corrected.

The control offers ThreeState and CheckState, so a dialog can show an indeterminate box, but the integer side of the control knows only two answers. CurrentValue asks whether Checked is true and returns 1 or 0. Its comment already admits the consequence: Checked is true for both Checked and Indeterminate, so an indeterminate box yields 1. SetCurrentValue is equally narrow, because zero clears the box and everything else checks it.

The loss shows up on a round trip. Take a three-state box left indeterminate. CurrentValue gives 1 today, and SetCurrentValue(1) on a fresh unchecked box sets Checked to true, so the box comes back plainly checked. Writing 2 does not help, since 2 also just checks the box and reads back as 1. No integer can be written that produces the indeterminate state.

The cause is that the mapping between states and numbers is hard-coded in two methods. I make it data on the control: UncheckedValue, CheckedValue and IndeterminateValue, with CurrentValue choosing among them by CheckState. They sit in the same designer category as CheckState, because the person who decides what a number means is the one laying out the dialog.

The simplest alternative is to return 2 for an indeterminate box unconditionally. I reject it because it alters what every existing three-state box reports, and stored parameters or the code behind a dialog may well rest on 1. I know that one import dialog sets Checked by comparing a stored integer with 1, so the meaning of 1 as checked is relied on. The new numbers therefore have to be opt-in, with defaults that reproduce the present answers.

The default for the indeterminate state needs some care. A plain field starting at 1 looks right until someone sets CheckedValue to 5 on an ordinary two-state box. The leftover 1 would then differ from the checked number, and a written 1 would turn that box indeterminate. So I keep the field nullable and let IndeterminateValue follow CheckedValue until it is given a number of its own.

A nullable field cannot be described by a fixed DefaultValue attribute, because the effective default moves with CheckedValue. The designer's convention for that is a pair of methods, ShouldSerializeIndeterminateValue and ResetIndeterminateValue, and I use those. An author who never touches the property gets nothing written into the dialog's code, and Reset restores the following behaviour. CheckedValue also asks the property grid to repaint, since changing it can change the number displayed next to IndeterminateValue.

SetCurrentValue then has four outcomes, and their order matters. The unchecked number is tested first. If the indeterminate state has no distinct number, anything else goes through Checked = true, as now. If it does have one, that number selects Indeterminate and every other number selects CheckState.Checked. With the defaults this comes down to the present rule: 0 clears, while 1, -1 and 5 check the box and read back as 1.

The choice between Checked and CheckState in the second and fourth outcomes is deliberate. Assigning true to Checked does nothing on a box that is already indeterminate, because Checked is already true there. With default numbers I want to keep that, so writing 1 leaves an indeterminate box as it is. Once the states have separate numbers, writing the checked number must really move the box out of the indeterminate state, and only CheckState does that.

With IndeterminateValue set to 2, the earlier example works. The indeterminate box reads 2, and writing 2 into a fresh box makes it indeterminate, so it reads 2 again. Writing 1 to it afterwards gives a checked box that reads 1. With UncheckedValue 1 and CheckedValue 0, an inverted flag, writing 1 clears the box, writing 0 checks it, and an unrecognised 7 checks it and reads back as 0.

I considered throwing when two states are given the same number, and decided against it. Designer code assigns properties one at a time, so the inverted flag passes through a moment where both numbers are 0 or both are 1, and a strict setter would break a legitimate dialog while it loads. Sharing is also useful, for instance when indeterminate should count as unchecked. The order of the tests settles any clash, with unchecked winning over the others and checked winning over indeterminate.

Notification is the other half. CheckedChanged stays silent when a box moves between checked and indeterminate, which is harmless while both read 1 but misleading once they differ. CheckStateChanged does fire there, but it also fires when the number stays the same. I add CurrentValueChanged, which compares the current integer with the last one reported and is raised only on a real difference. I also note the CheckedChanged gap in that event's own comment.

The comparison runs from the handler for the inner box's CheckStateChanged, after the existing event has been forwarded, so current listeners are called in the order they are now. It also runs when one of the numbers is reassigned, because giving a checked box a new CheckedValue changes what it reports without any change of state. The reported number is stored before listeners are called, so a listener that changes the box again gets a nested notification and the outer call does not repeat it. The constructor takes its starting number after the layout has been applied, so creating a control is not mistaken for a change.

The sender of the new event differs from its neighbours on purpose. The forwarded events pass the inner CheckBox, but that object has no integer value to ask for, so CurrentValueChanged passes this control. The existing events keep their senders. The remaining designer repair is the ThreeState description, which today repeats the text about the default check state. It should say that the box allows three states, because that setting is what an author looks for first when using an indeterminate number.

A test should first pin the defaults: reads of 0, 1 and 1 for the three states, writes of 0, 1, -1 and 5, and a write of 1 leaving an indeterminate box alone. It should then cover the round trip with IndeterminateValue 2, the inverted pair, and CheckedValue 5 on its own, where writing 1 must give Checked and not Indeterminate. For the event, moving from checked to indeterminate should raise it once with distinct numbers and not at all with the defaults. Reset should bring IndeterminateValue back to the checked number.

@@ -11,7 +11,8 @@
 namespace Ixritra.GX.Controls
 {
     /// <summary>
-    /// CheckBox Control for GX dialogs
+    /// CheckBox Control for GX dialogs. The integer that stands for each check state is set
+    /// through UncheckedValue, CheckedValue and IndeterminateValue.
     /// </summary>
 	[
 	System.ComponentModel.Designer(typeof(DesignContainerControlDesigner)),
@@ -25,6 +26,15 @@
 
 		private System.Windows.Forms.CheckBox m_checkBox;
 
+		// The integers that CurrentValue returns for the check states. The indeterminate state
+		// follows the checked one for as long as it has no value of its own.
+		private int m_uncheckedValue = 0;
+		private int m_checkedValue = 1;
+		private int? m_indeterminateValue = null;
+
+		// The value that was current when CurrentValueChanged was last considered.
+		private int m_reportedValue = 0;
+
         /// <summary>
         /// Initializes a new instance of the CheckBoxControl class
         /// </summary>
@@ -38,6 +48,9 @@
 
             // This must follow InitializeComponent, because m_checkBox is created there.
             CTRHelper.DisableCTRIfNecessary(m_checkBox);
+
+            // The state that the layout leaves behind is the starting point, not a change.
+            m_reportedValue = CurrentValue();
         }
 
         /// <summary>
@@ -66,7 +79,7 @@
         DefaultValue(false),
         Browsable(true),
         Category("GX_Parameters"),
-        Description("Sets the default check state.")
+        Description("Sets whether the checkbox allows three check states rather than two.")
         ]
         public bool ThreeState
         {
@@ -85,8 +98,9 @@
         public bool Checked
         {
             get {return m_checkBox.Checked;}
-            // Setting this raises CheckedChanged and CheckStateChanged through the forwarded
-            // handlers, including when the change comes from SetCurrentValue.
+            // A change raises CheckedChanged and CheckStateChanged through the forwarded
+            // handlers, including when it comes from SetCurrentValue. CurrentValueChanged
+            // follows if the integer value is different too.
             set {m_checkBox.Checked = value;}
         }
 
@@ -106,6 +120,85 @@
             set {m_checkBox.CheckState = value;}
         }
 
+        // The three values below are not checked against each other. The designer assigns them one
+        // at a time, so two of them may be equal for a moment. SetCurrentValue settles any clash.
+
+        /// <summary>
+        /// Gets or sets the integer that stands for the unchecked state.
+        /// </summary>
+        [
+        DefaultValue(0),
+        Browsable(true),
+        Category("GX_Parameters"),
+        Description("Sets the integer value of the unchecked state.")
+        ]
+        public int UncheckedValue
+        {
+            get {return m_uncheckedValue;}
+            set
+            {
+                m_uncheckedValue = value;
+                UpdateCurrentValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the integer that stands for the checked state.
+        /// </summary>
+        [
+        DefaultValue(1),
+        Browsable(true),
+        RefreshProperties(RefreshProperties.Repaint),
+        Category("GX_Parameters"),
+        Description("Sets the integer value of the checked state.")
+        ]
+        public int CheckedValue
+        {
+            get {return m_checkedValue;}
+            set
+            {
+                m_checkedValue = value;
+                UpdateCurrentValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the integer that stands for the indeterminate state. It equals CheckedValue
+        /// until it is set.
+        /// </summary>
+        [
+        Browsable(true),
+        Category("GX_Parameters"),
+        Description("Sets the integer value of the indeterminate state. Follows the checked value until it is set.")
+        ]
+        public int IndeterminateValue
+        {
+            get {return m_indeterminateValue ?? m_checkedValue;}
+            set
+            {
+                m_indeterminateValue = value;
+                UpdateCurrentValue();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer. The default moves with CheckedValue, so a DefaultValue
+        /// attribute cannot express it.
+        /// </summary>
+        private bool ShouldSerializeIndeterminateValue()
+        {
+            return m_indeterminateValue.HasValue;
+        }
+
+        /// <summary>
+        /// Found by name by the designer. Makes IndeterminateValue follow CheckedValue again.
+        /// </summary>
+        private void ResetIndeterminateValue()
+        {
+            m_indeterminateValue = null;
+            UpdateCurrentValue();
+        }
+
 		/// <summary>
 		/// Event that is raised when the check state of the control changes.
 		/// </summary>
@@ -121,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Event that is raised when the checked state of the control changes.
+		/// Event that is raised when the checked state of the control changes. A move between
+		/// checked and indeterminate does not raise it, because Checked is true for both.
 		/// </summary>
 		public event System.EventHandler CheckedChanged;
 
@@ -132,24 +226,39 @@
 		}
 
 		/// <summary>
-		/// Checked is true for both Checked and Indeterminate, so an indeterminate box yields 1.
+		/// Returns the integer that stands for the present check state. By default an unchecked box
+		/// yields 0, and a checked or an indeterminate box yields 1.
 		/// </summary>
 		public int CurrentValue()
 		{
-			if (this.Checked)
-				return 1;
-			return 0;
-		}
-
-		/// <summary>
-		/// Any non-zero value checks the box. Writing -1 or 5 reads back as 1.
+			switch (this.CheckState)
+			{
+				case CheckState.Checked:
+					return m_checkedValue;
+				case CheckState.Indeterminate:
+					return this.IndeterminateValue;
+				default:
+					return m_uncheckedValue;
+			}
+		}
+
+		/// <summary>
+		/// Selects the check state that the value stands for. A value that stands for no state
+		/// checks the box, so by default writing -1 or 5 reads back as 1. If states share a value,
+		/// unchecked is preferred to the others and checked to indeterminate.
 		/// </summary>
 		public void SetCurrentValue(int newValue)
 		{
-			if (0 == newValue)
-                this.Checked = false;
+			if (newValue == m_uncheckedValue)
+				this.Checked = false;
+			else if (this.IndeterminateValue == m_checkedValue)
+				// The value cannot tell the two states apart, so an indeterminate box stays so.
+				this.Checked = true;
+			else if (newValue == this.IndeterminateValue)
+				this.CheckState = CheckState.Indeterminate;
 			else
-				this.Checked = true;
+				// Checked is already true for an indeterminate box, so setting it would do nothing.
+				this.CheckState = CheckState.Checked;
 		}
 
 		/// <summary>
@@ -176,6 +285,28 @@
 		{
 			if (Click != null)
                 Click(sender, e);
+		}
+
+		/// <summary>
+		/// Event that is raised when the integer returned by CurrentValue changes, either through
+		/// the check state or through the value assigned to that state. The sender is this
+		/// control, because the inner checkbox has no integer value.
+		/// </summary>
+		public event System.EventHandler CurrentValueChanged;
+
+		/// <summary>
+		/// Raises CurrentValueChanged if the value differs from the one last reported.
+		/// </summary>
+		private void UpdateCurrentValue()
+		{
+			int currentValue = CurrentValue();
+			if (currentValue == m_reportedValue)
+				return;
+
+			// Stored first, so that a handler that changes the box again is reported only once.
+			m_reportedValue = currentValue;
+			if (CurrentValueChanged != null)
+				CurrentValueChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -243,6 +374,9 @@
 		private void m_checkBox_CheckStateChanged(object sender, EventArgs e)
 		{
 			OnCheckStateChanged(sender, e);
+
+			// Every change of state passes here, also one between checked and indeterminate.
+			UpdateCurrentValue();
 		}
 
 		private void m_checkBox_CheckedChanged(object sender, EventArgs e)
